The cost and income report counts an operator's transfers twice when only one direction has currencies: the operator gets a priced row plus a blank-currency row that repeats the priced passengers. Each transfer should count once, under one currency, so the report's figures can be trusted.

Blank currencies are filled separately for arrivals and departures. The first arrival with an ArrTransferCurr supplies the blanks in trfar, and the first departure with a DeppTransferCurr supplies those in donus. If one list has no currency at all, its doviz or doviz2 is null and its rows stay blank. Groups come from the operator/currency pairs of both lists, and a blank key matches every row of its operator whatever the currency. The blank group therefore takes in rows that the priced group already holds.

Take operator 4 with 10 arrival pax in EUR and 8 departure pax whose DeppTransferCurr is null. Today the EUR group has 10 pax and the null group has 10 + 8 = 18, so 28 are reported for 18 people. If the departures borrow EUR from the arrivals, there is one EUR group with 10 + 8 = 18. A second case appears when neither list has a currency, but some rows hold null and others an empty string. Those are two distinct keys, and each counts all of the operator's rows. Writing an empty string into every blank row leaves one key.

I could instead make a blank key match only blank rows, but that means changing every pax comparison, and getcost and gettransfer, which also receive the key's currency, would have to agree. Filling the rows before grouping fixes the cause once and extends the guess the method already makes within each list. A list that has its own currency keeps using it, so reports where both directions are priced stay as they are. The borrowed currency is still a guess: a departure list with no prices takes the first arrival currency, even for an operator whose arrivals use another one.

When no currency exists anywhere, the currency passed on is an empty string where it could be null before. getcost and gettransfer probably treat the two alike, but that still has to be checked. The comment on the pax sums needs to say when a blank key can still occur. A test should pin down arrivals in EUR with unpriced departures, the reverse, and a mix of null and empty currencies, each giving one row per operator with every passenger counted once.

@@ -229,19 +229,14 @@
 
             // In each list, the first row with a currency supplies the currency for that list's
             // rows without one, e.g. if the first priced arrival is EUR, arrivals with an empty
-            // ArrTransferCurr become EUR. The two lists are filled independently, and a list with
-            // no currency at all stays blank.
-            TransferInfo doviz = trfar.Where(p => (p.ArrTransferCurr ?? "") != "").FirstOrDefault();
-            TransferInfo doviz2 = donus.Where(p => (p.DeppTransferCurr ?? "") != "").FirstOrDefault();
-
-            if (doviz != null)
-            {
-                trfar.Where(p => (p.ArrTransferCurr ?? "") == "").ToList().ForEach(c => c.ArrTransferCurr = doviz.ArrTransferCurr);
-            }
-            if (doviz2 != null)
-            {
-                donus.Where(p => (p.DeppTransferCurr ?? "") == "").ToList().ForEach(c => c.DeppTransferCurr = doviz2.DeppTransferCurr);
-            }
+            // ArrTransferCurr become EUR. A list with no currency at all takes the other list's, so
+            // that its rows do not form a blank group that counts the priced rows again. When
+            // neither list has a currency, every row gets an empty string, never a mix with null.
+            string doviz = trfar.Select(p => p.ArrTransferCurr).FirstOrDefault(c => (c ?? "") != "");
+            string doviz2 = donus.Select(p => p.DeppTransferCurr).FirstOrDefault(c => (c ?? "") != "");
+
+            trfar.Where(p => (p.ArrTransferCurr ?? "") == "").ToList().ForEach(c => c.ArrTransferCurr = doviz ?? doviz2 ?? "");
+            donus.Where(p => (p.DeppTransferCurr ?? "") == "").ToList().ForEach(c => c.DeppTransferCurr = doviz2 ?? doviz ?? "");
 
 
             // Groups come from the operator/currency pairs of both the arrival and departure lists.
@@ -258,9 +253,9 @@
                         {
                             // TO is the group name for the key's operator id, or "" when no group
                             // has that RecId. Pax sums add Adult and Child of rows with the key's
-                            // operator and currency. When the key's currency is null or empty,
-                            // each row is compared with itself, so every row of that operator
-                            // counts whatever its currency. TOTAL_PAX repeats both sums. COST and
+                            // operator and currency. The key's currency is empty only when no row
+                            // in either list has one; each row is then compared with itself, so
+                            // every row of that operator counts. TOTAL_PAX repeats both sums. COST and
                             // TRANSFER apply getcost and gettransfer to each list, with
                             // gettransfer given 0 for the arrival list and 1 for the departure
                             // list.
